Enums that name their catch-all member something other than Unknown, such as Other, get an arbitrary first member when the JSON value is unrecognised. Let a converter for a particular enum choose which member is used instead. Existing converters must behave as they do now.

For a non-nullable target, the fallback today looks for a member whose name equals the literal "Unknown", ignoring case, and otherwise takes the first of the defined names. That suits enums that follow the convention. An enum with members Letter = 0, Parcel = 1 and Other = 2 does not: an unrecognised "x" becomes Letter, which looks like real data although Other exists for exactly this purpose. The cause is the hard-coded name, which nothing outside the method can influence.

I make the preferred name a protected virtual property, FallbackName, returning "Unknown" by default. A constructor argument is the obvious alternative, but this converter is applied through JsonConverter attributes, which carry only a type, so a caller would need a subclass anyway to supply the argument. With a property, that subclass is a single override and the implicit parameterless constructor stays as it is. One existing use also passes the converter type as a generic argument to a decorator, which probably creates it without arguments, so keeping that constructor matters.

With FallbackName overridden to "Other", the enum above gives Other for "x" instead of Letter. Without an override, members None and Unknown still give Unknown, and A and B alone still give A. If the overriding name matches no member, the search goes on to Unknown and then to the first name. I prefer that to throwing, because the converter is meant to be lenient while reading; the price is that a misspelt name goes unnoticed. The comparison ignores case, like the existing one.

A nullable target returns default before this lookup, so the property has no effect there, and its comment should say so. The opening description and the example above the lookup also need to mention the new preference. Tests should pin an override that matches, an override that matches nothing on enums with and without Unknown, the plain converter on both kinds of enum, and a nullable target that still yields null despite an override.

@@ -1,7 +1,8 @@
 /*
  * Converts enums to and from JSON leniently. Names match case-insensitively and numbers must be
  * defined values; anything else falls back instead of throwing. For a nullable target the fallback
- * is default. Otherwise it is the member named Unknown, or else the first name Enum.GetNames
+ * is default. Otherwise it is the member named by FallbackName, which a subclass can override, or
+ * else the member named Unknown, or else the first name Enum.GetNames
  * returns. Writing emits the value's ToString, which is the member name for a defined value.
  */
 using System.Text.Json;
@@ -11,6 +12,10 @@
 {
     public class JsonNullableEnumStringConverter<TEnum> : JsonConverter<TEnum>
     {
+        // Name of the member to prefer when a value is not recognised, matched case-insensitively.
+        // Override it for an enum whose catch-all member is not Unknown. Nullable targets ignore it.
+        protected virtual string FallbackName => "Unknown";
+
         public override bool CanConvert(Type typeToConvert)
         {
             var type = IsNullableType(typeToConvert)
@@ -61,10 +66,14 @@
                 return default;
             }
 
-            // For example, with members None and Unknown an unrecognised "x" yields Unknown. With
-            // only A and B it yields A, because GetNames orders names by value.
+            // For example, with members None and Unknown an unrecognised "x" yields Unknown, or None
+            // if FallbackName is overridden to "None". With only A and B and no override it yields A,
+            // because GetNames orders names by value.
             var parseName =
                 definedNames
+                    .Where(n => string.Equals(n, FallbackName, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault()
+                ?? definedNames
                     .Where(n => string.Equals(n, "Unknown", StringComparison.OrdinalIgnoreCase))
                     .FirstOrDefault()
                 ?? definedNames.First();
